The round-trip test for the message decoder spends most of its per-byte effort in its own plumbing. Each byte passes through a chain of query operators, and the same frames are built and encoded again for later checks. The decoder is fed one byte at a time and has to hold up under continuous traffic, yet the test sends the encoded message sequence through it only once. Make feeding bytes in the test cheap, stop the avoidable repeat encoding, and check a sustained run on one decoder. Every existing check must stay as strict as it is.

The hot path here is one call, AddByte, made once for every byte on the line. The test reaches it through Decode, which maps the bytes with Select, filters the results with Where and collects them with ToList. Each byte therefore costs two delegate calls and a step through two stacked iterators, on top of the decoder's own work. In the main check the source is itself a lazy SelectMany over the messages, so encoding and a further iterator layer are mixed into the same loop.

One short pass hides that overhead, but it gets in the way of the more useful check. A decoder that reads from a bus runs for a long time on one instance, and what matters is that it gives the same answer much later as it did at the start. At present the full sequence goes through pDecoder once, with only a few single frames after it. If some internal buffer or counter drifted slowly, one pass would probably not show it. So I want the feeding to be cheap first, and then to use that to replay the sequence.

For Decode I prefer a plain foreach that calls AddByte and adds the non-null results to a list. It calls the decoder on the same bytes in the same order and returns the same list, without the delegates and the intermediate iterators. I keep the IEnumerable<byte> parameter, because the callers pass both literal arrays and whatever Encode returns, and narrowing it would put conversions at the call sites for little gain. One enumerator per call remains, which is negligible beside the work per byte.

The poll frame shows the difference on a small scale. It is eight bytes long: 02 1B 83 00 00 1B 83 03. Under the present lines those bytes cost eight calls through the Select delegate and eight through the Where predicate, and the poll is built and encoded a second time for the decoding check. With the loop there are eight direct AddByte calls and eight null tests, and the frame already compared with its expected bytes is the one that gets decoded. The result is still a list with a single poll in it.

The eleven-byte result frame is similar. It is encoded for the comparison at the top, again as the first entry of pMessages, and a third time for the final recovery check. Holding the first encoding in a local removes the third. I leave the encoding inside the message sequence alone, since that one belongs to the stream being built. Reusing the compared frames also tightens the link between the checks: the bytes known to be right are exactly the bytes the decoder receives.

For the sustained run I materialise the stream into an array once and wrap the existing checks in a loop of 100 passes over the same decoder. Without the ToArray, every pass would encode every message again, and the loop would largely measure the encoder. I considered a separate loop with lighter comparisons after the present one, but that would duplicate the assertions and weaken them for the later passes. With the wrapper, each pass verifies the count, the addresses, the command and the data in full. The first pass is the check that exists today, and the second starts right after the closing byte of the last frame.

I do not want a time limit in the assertions, because a threshold would depend on the machine and fail for reasons unrelated to the decoder. What the test should pin down is that pass 100 yields pMessages.Length messages equal to those of pass one. The poll, the dropped frames and the recovery frame then follow on a decoder that has already seen a long run, which makes them slightly more demanding too. A failure will not say which pass it came from, and I accept that, since the comparison still shows the differing values.

@@ -12,7 +12,15 @@
 
         static List<AperioMessage> Decode(MessageDecoder pDecoder, IEnumerable<byte> pBytes)
         {
-            return pBytes.Select(pDecoder.AddByte).Where(m => m != null).ToList();
+            // Runs once per byte, so a plain loop rather than a chain of query operators.
+            var pMessages = new List<AperioMessage>();
+            foreach (byte nByte in pBytes)
+            {
+                AperioMessage pMessage = pDecoder.AddByte(nByte);
+                if (pMessage != null)
+                    pMessages.Add(pMessage);
+            }
+            return pMessages;
         }
 
         [Fact]
@@ -20,8 +28,10 @@
         {
             // STX, escaped (dest, src, len, cmd, data, BCC), ETX; 0x03 is escaped as 1B 83.
             AperioMessage pResult = Slave.Result(LOCK, MASTER, TAperioMessageType.Reset, TAperioResult.OkPending);
-            Assert.Equal(new byte[] { 0x02, 0x00, 0x1B, 0x83, 0x1B, 0x83, 0x28, 0x30, 0x01, 0x19, 0x03 }, pResult.Encode());
-            Assert.Equal(new byte[] { 0x02, 0x1B, 0x83, 0x00, 0x00, 0x1B, 0x83, 0x03 }, AperioMessageFactory.Common.Poll(MASTER, LOCK).Encode());
+            var pResultFrame = pResult.Encode();
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x1B, 0x83, 0x1B, 0x83, 0x28, 0x30, 0x01, 0x19, 0x03 }, pResultFrame);
+            var pPollFrame = AperioMessageFactory.Common.Poll(MASTER, LOCK).Encode();
+            Assert.Equal(new byte[] { 0x02, 0x1B, 0x83, 0x00, 0x00, 0x1B, 0x83, 0x03 }, pPollFrame);
 
             var pMessages = new[] {
                 pResult,
@@ -37,13 +47,19 @@
                 Slave.GetEvent(LOCK, MASTER, 1, 2),
             };
             var pDecoder = new MessageDecoder();
-            var pDecoded = Decode(pDecoder, pMessages.SelectMany(m => m.Encode()));
-            Assert.Equal(pMessages.Length, pDecoded.Count);
-            for (int i = 0; i < pMessages.Length; i++)
+            // Encoded once, then replayed: a long run on one decoder gives the same messages every time.
+            const int PASSES = 100;
+            byte[] pStream = pMessages.SelectMany(m => m.Encode()).ToArray();
+            for (int nPass = 0; nPass < PASSES; nPass++)
             {
-                Assert.Equal((pMessages[i].Destination, pMessages[i].Source, pMessages[i].Command), (pDecoded[i].Destination, pDecoded[i].Source, pDecoded[i].Command));
-                // The data comes back as it was, with no byte added after it.
-                Assert.Equal(pMessages[i].Data, pDecoded[i].Data);
+                var pDecoded = Decode(pDecoder, pStream);
+                Assert.Equal(pMessages.Length, pDecoded.Count);
+                for (int i = 0; i < pMessages.Length; i++)
+                {
+                    Assert.Equal((pMessages[i].Destination, pMessages[i].Source, pMessages[i].Command), (pDecoded[i].Destination, pDecoded[i].Source, pDecoded[i].Command));
+                    // The data comes back as it was, with no byte added after it.
+                    Assert.Equal(pMessages[i].Data, pDecoded[i].Data);
+                }
             }
             // Builders' payloads: reversed UID right-aligned in 7 bytes, reversed MIFARE data.
             Assert.Equal(new byte[] { (byte)TAperioCardType.MIFAREClassic1K, 4, 0, 0, 0, 0xDD, 0xCC, 0xBB, 0xAA, 0, 0, 2, 9, 8 }, pMessages[9].Data);
@@ -56,11 +72,11 @@
 
             // A poll comes back as a poll with no data; a frame too short to hold a header or with
             // a wrong BCC is dropped, and the decoder goes on with the next frame.
-            var pPoll = Assert.Single(Decode(pDecoder, AperioMessageFactory.Common.Poll(MASTER, LOCK).Encode()));
+            var pPoll = Assert.Single(Decode(pDecoder, pPollFrame));
             Assert.Equal((TAperioMessageType.Poll, LOCK, MASTER), (pPoll.Command, pPoll.Destination, pPoll.Source));
             Assert.Empty(Decode(pDecoder, new byte[] { 0x02, 0x01, 0x03 }));
             Assert.Empty(Decode(pDecoder, new byte[] { 0x02, 0x00, 0x1B, 0x83, 0x1B, 0x83, 0x28, 0x30, 0x01, 0x18, 0x03 }));
-            Assert.Single(Decode(pDecoder, pResult.Encode()));
+            Assert.Single(Decode(pDecoder, pResultFrame));
         }
     }
 }
